The car has no engine sound. The controller already declares an audio source field, but nothing ever assigns or uses it, so a car with an AudioSource on it stays silent or plays a flat clip that ignores what the car is doing. We want the engine clip to loop and to follow the car. Its pitch should rise with the rear wheel rpm in either direction, and its volume should rise with the throttle. The range should be adjustable in the inspector, and there should be a way to turn the sound off. Cars without an AudioSource must keep working as they do now.

The controller reads the input axes on every physics step. It drives and brakes the wheel colliders, copies their poses onto the visual wheels, and mirrors the rear rpm and the front steer angle onto joints. It also declares a private `AudioSource sound;` field, but Start only sets the centre of mass and nothing ever assigns or reads that field. So the one piece of engine feedback the class seems meant to give is missing. The header comment says nothing about sound either, which matches what the code does today.

The data for an engine sound is already here. `RPM` is copied from `backCols[1].rpm` at the top of FixedUpdate, and `v` is the throttle axis. Pitch can follow the first and volume the second. I don't need a new reading of the physics. The hinge motors already get their target speed from `RPM` in `CollMotor`, so the sound will use the same value those motors see.

I considered driving the pitch from the rigidbody's speed or from `backcolTorque`. Torque is a poor fit because it jumps straight to `v * maxSpeed` the moment the key is pressed, even when the wheels are held by the brake. Body speed would need another component lookup. The wheel rpm is already cached every step and reacts to wheelspin, which is what an engine note should do. So `RPM` it is. The comment above that read says these values come from the previous step, and that holds for the sound too: pitch trails the physics by one step, which nobody will hear. I will extend that comment so the lag is not a surprise later.

The sound stays optional. In Start I fetch the AudioSource with `GetComponent<AudioSource>()`. If there is none, the update returns at once and the car behaves exactly as before. Tests and scenes probably build cars without any audio, and the existing checks on motor torque, brake torque, steer angle, joint motors and target rotations must come out the same. Nothing in the sound path writes to a wheel collider or a joint, so they will.

For control I add a public `engineSound` switch, default true, plus four tuning fields: `minPitch` 0.5, `maxPitch` 2, `pitchRPM` 1000 and `idleVolume` 0.4. The rpm is negative in reverse, so I take `Mathf.Abs(RPM)`, divide it by `pitchRPM`, clamp the result to 0..1, and lerp between the two pitches. If `pitchRPM` is zero or negative, the fraction falls back to 0 rather than dividing by zero, and the pitch rests at `minPitch`. Volume lerps from `idleVolume` to 1 by `Mathf.Abs(v)`, so reversing is as loud as accelerating forward.

Playback is handled in the per-step method, not only in Start. Turning `engineSound` off stops the source if it is playing. Turning it back on, or swapping the clip at runtime, starts it again, and `loop` is set to true right before each Play. If the source has no clip, Play does nothing and `isPlaying` stays false, so the method keeps trying harmlessly each step. That is cheap and needs no extra state.

Some examples with the defaults. Take a step where the previous rpm was 500 and `v` is 0.5. Today nothing audible happens beyond whatever the source does by itself. After the change the fraction is 500 / 1000 = 0.5, the pitch is 0.5 + 1.5 × 0.5 = 1.25, and the volume is 0.4 + 0.6 × 0.5 = 0.7. Reversing hard at −1500 rpm with `v` of −1 clamps the fraction to 1, so the pitch is 2 and the volume is 1. A car at rest with no input idles at pitch 0.5 and volume 0.4.

The call goes at the very end of FixedUpdate, after `CollRot(RFD, frontCols[0])`. This keeps the order of every existing write unchanged, and the sound sees the same `v` that drove the wheels this step. I pass `v` in as the throttle instead of reading the axis again, so the two can never disagree within one step.

Other changes that follow from this: the file's header comment has to mention the sound, since its "Finally it mirrors…" sentence would no longer describe the last thing the step does. The new fields sit beside `sound`, with the same tab indentation as the other joint fields, and the method sits after `CollRot`, following the brace style of the file's other methods.

I am not touching the brake, steering or joint logic. The task is only about feedback. Behaviour callers depend on, such as the 300 motor torque, the −25 steer angle, the 1000 brake torque and the 500 motor force, stays exactly as it is.

A test should pin down the parts that are easy to get wrong. A car with no AudioSource runs a step without error and all the existing asserts still pass. With a source attached and `RPM` at 500 from the previous step, the pitch should be 1.25. A negative rpm should give the same pitch as the positive one. A `pitchRPM` of 0 should leave the pitch at `minPitch`. With `engineSound` set to false, the source should end the step not playing.

@@ -1,8 +1,10 @@
 /*
  * Car controller that runs on each physics step. It reads the input axes and drives the rear wheel
  * colliders, brakes all four wheels while Jump is held, and steers the front pair. It then copies
- * every collider's pose to its visual wheel. Finally it mirrors the rear wheel rpm onto two hinge
- * motors and the front steer angle onto two configurable joints.
+ * every collider's pose to its visual wheel. It mirrors the rear wheel rpm onto two hinge
+ * motors and the front steer angle onto two configurable joints. Finally, if the car has an
+ * AudioSource and engineSound is on, it loops the engine clip with its pitch taken from the rear
+ * wheel rpm and its volume from the throttle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,25 @@
 	public Quaternion QV;
 	public Vector3 vec;
 	AudioSource sound;
+	// Engine sound: pitch runs from minPitch at 0 rpm to maxPitch at pitchRPM or more, and volume
+	// runs from idleVolume with no throttle to 1 at full throttle.
+	public bool engineSound = true;
+	public float minPitch = 0.5f;
+	public float maxPitch = 2f;
+	public float pitchRPM = 1000f;
+	public float idleVolume = 0.4f;
 
 
 void Start () {
 	// centerOfMass is in the body's local space, but localPosition is relative to the marker's own
 	// parent.
 	GetComponent<Rigidbody>().centerOfMass = centerOfMass.localPosition;
+	// The engine sound is optional: a car without an AudioSource simply runs silent.
+	sound = GetComponent<AudioSource>();
 }
 void FixedUpdate () {
 	// These are read before this step's inputs are applied, so they show the previous step's
-	// values.
+	// values. The hinge motors and the engine sound both use this previous-step RPM.
 	angle = frontCols[0].steerAngle;
 	RPM = backCols[1].rpm;
 	float v = Input.GetAxis("Vertical");
@@ -74,6 +85,7 @@
 	// Both joints take frontCols[0]'s angle, which equals frontCols[1]'s because both get the same
 	// value above.
 	CollRot(RFD, frontCols[0]);
+	UpdateEngineSound(v);
 	}
 public void CollsToVisApply(WheelCollider collider, Transform visualWheel) {
 	Vector3 position;
@@ -96,4 +108,26 @@
 	QV = Quaternion.Euler(0,-WColl.steerAngle, 0);
 	CJoint.targetRotation = QV;
 }
+public void UpdateEngineSound(float throttle)
+{
+	if(sound == null)
+		return;
+	if(!engineSound)
+	{
+		if(sound.isPlaying)
+			sound.Stop();
+		return;
+	}
+	if(!sound.isPlaying)
+	{
+		sound.loop = true;
+		sound.Play();
+	}
+	// RPM is negative in reverse, so its size sets the pitch: 500 rpm with the defaults gives
+	// 0.5 + 1.5 * 0.5 = 1.25. A pitchRPM of zero or less leaves the pitch at minPitch.
+	float t = pitchRPM > 0 ? Mathf.Clamp01(Mathf.Abs(RPM) / pitchRPM) : 0f;
+	sound.pitch = Mathf.Lerp(minPitch, maxPitch, t);
+	// Volume rises with the throttle in either direction, so v of 0.5 gives 0.7 with the defaults.
+	sound.volume = Mathf.Lerp(idleVolume, 1f, Mathf.Abs(throttle));
 }
+}
